GetTimeLED_Day always prints a day count, so any countdown under one day reads like "0天 03:20:00". Callers that want a continuous countdown should be able to ask for the day part to be dropped below one day. Existing output must stay unchanged.

GetTimeLED_Day clamps negatives to zero and splits the total into days, hours, minutes and seconds. It then always formats "{0}{1} {2}:{3}:{4}", with the day number and the LocalizationSetting suffix from key "2087" in front. For 12000 seconds, day is 0, so the result is "0" plus the suffix plus " 03:20:00". A ticking countdown that crosses below one day keeps that zero-day prefix to the end, which looks odd on screen. The neighbouring GetTimeLED_DayToHour avoids the prefix, but only because it switches to a bare day count, losing hours, whenever there is at least one full day. Neither function gives "2天 03:20:00" above a day and "03:20:00" below.

I am adding an optional boolean parameter, hideZeroDay, that defaults to false. Changing the default behaviour would break any screen that relies on the always-present day prefix. A separate method would duplicate the whole split-and-pad logic. An optional parameter keeps every existing call source-compatible and returns the same string as today. When the flag is set and day is 0, the method returns the same zero-padded "{0}:{1}:{2}" clock that GetTimeLED_Hour and GetTimeLED_DayToHour already produce, so the look stays consistent across helpers.

Edge cases: a negative total is still clamped first, so -5 with the flag gives "00:00:00" rather than a day prefix. Exactly 86400 gives day 1 and still shows the suffix form "1" + suffix + " 00:00:00". The flag only affects the day == 0 case. 184800 with the flag is still "2天 03:20:00". The doc comment gets the new case and param entries so the summary is no longer incomplete. Nothing else in the file needs to change, and GetTimeLED_DayToHour is left alone.

A test should pin that GetTimeLED_Day(12000, true) returns "03:20:00". It should also pin that GetTimeLED_Day(-5, true) returns "00:00:00". Tests that check the day prefix itself would need the LocalizationSetting suffix available, so the zero-day clock cases are the most robust to assert.

@@ -49,8 +49,11 @@
 
     /// <summary>
     /// 得到 天 小时:分钟:秒钟 => 184800 => 2天 03:20:00
+    /// hideZeroDay 为 true 时，不足一天只显示 小时:分钟:秒钟 => 12000 => 03:20:00
     /// </summary>
-    public static string GetTimeLED_Day(int total)
+    /// <param name="total">总秒数</param>
+    /// <param name="hideZeroDay">不足一天时是否省略天数部分</param>
+    public static string GetTimeLED_Day(int total, bool hideZeroDay = false)
     {
         // Negative counts are clamped to zero so no part of the result is negative.
         if (total < 0)
@@ -65,6 +68,11 @@
         total = total % 3600;
         int min = total / 60;
         int second = total % 60;
+        // With hideZeroDay set, a count below one day drops the "0" day prefix and its suffix.
+        if (hideZeroDay && day == 0)
+        {
+            return string.Format("{0}:{1}:{2}", hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
+        }
         return string.Format("{0}{1} {2}:{3}:{4}", day, LocalizationSetting.Instance.GetString("2087"), hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
     }
     /// <summary>
